The TagsId enum promises that each tag number carries one name, but nothing checks that promise. Its own comment says values should stay distinct, yet C# accepts two members with the same value. If two Sxsmp classes were given the same TagsId, casting a received number would print one of the names unpredictably, and the helper that registers tags by number would quietly replace one registration with the other. I want a simple way, usable from a test or a startup check, to list any tag number that several enum members share, together with the member names involved.

The enum gathers the TagsId constants from the nested Sxsmp classes. Each member is defined as a constant expression, such as `NetworkTrafficBasicStatus = Network.Traffic.BasicStatus.TagsId`. The header comment is right that a member cannot drift away from its class. That guarantee covers one member at a time. It says nothing about two members. The summary on the enum even states the rule: values should stay distinct, or one number would carry two names. The compiler does not enforce that rule. C# enums allow any number of members to share a value.

The effects would be quiet. When two members share a value, `ToString` on that value returns one of the names, and which one is not specified. A received number would then be logged or shown under the wrong tag. The registration code elsewhere does things like `dict[(int)TagsFields.TagsId.HALBasicInfo] = (...)`. That indexer assignment overwrites an existing key. So a collision would make one class's field table and `BitIndex` type replace the other's with no error at all. The two classes could sit in very different parts of the tree, such as an IF class and a Utility class, so a reviewer is unlikely to catch it by eye.

The fix I want lives next to the enum, because the enum owns the rule. I am adding a public static method, `FindDuplicateIds`, on `TagsFields`. It returns the numbers carried by more than one member, each with the names that share it. An empty result means every number maps back to a single name. A unit test can assert emptiness once and cover every future addition.

I considered `Enum.GetValues` and counting repeated values. That gives the numbers but not the names, and the names are what a maintainer needs in order to find the two classes. Calling `ToString` on the values is no help, since it shows only one of the colliding names. So the method walks `Enum.GetNames(typeof(TagsId))` and parses each name back with `Enum.Parse`. Parsing by name always gives that member's own value, even when the value is shared. It groups the names by integer value in a dictionary and keeps only the groups with more than one name. `Enum.GetNames` orders by value, and it gives no useful order among members with equal values. So the comment only promises which names share a number, not their order. Reflection over the enum's fields would also work, but it needs `System.Reflection` for no gain.

There is a subtlety inside this namespace. `System` resolves to the Sxsmp `System` class, which the file already warns about. So I cannot write `System.Enum` or `System.Collections.Generic.Dictionary` in the body. Instead I add `using System;` and `using System.Collections.Generic;` before the namespace declaration. At that point, outside the namespace, they bind to the .NET namespaces. Inside the class I then use `Enum`, `Dictionary` and `List` unqualified. The return type is `IReadOnlyDictionary<int, IReadOnlyList<string>>`, so callers cannot change the result. Each `List<string>` converts to `IReadOnlyList<string>` implicitly.

Here is an example. The comments document `NetworkTrafficBasicStatus` as 3150850 and `NetworkTrafficErrorStatus` as 3150851. Those differ, so neither appears in the result. Now suppose a newly added class were also given 3150850. Today, `(TagsId)3150850` could print either name and nothing would flag it. With the new method, the result holds one entry: key 3150850, with both member names in its list. With the current constants the result is probably empty, but the test is what confirms that.

Nothing existing changes. The members, their names and their values stay as they are. Every `(int)TagsFields.TagsId.X` expression in the registration code compiles and yields the same number as before. The method only reads the enum's metadata, so it changes no protocol or stored data.

The comments need updating too. The header and the enum summary should say that the compiler will not catch shared values and that the new method reports them, so the stated rule points to its check. A test should assert that `FindDuplicateIds()` returns an empty dictionary, and its failure message should print the keys and names. A second test could define a small local enum with a deliberate collision and check the grouping logic. But the method is tied to `TagsId`, so the assertion on the real enum is the one that matters.

@@ -2,7 +2,12 @@
  * Gathers the SXSMP TagsId constants from the nested Sxsmp classes into one enum, so a raw tag
  * number can be cast to a name and back. Each member copies its class's constant at compile time.
  * Changing a class's TagsId therefore changes the enum too, and the two cannot drift apart.
+ * Two classes given the same TagsId are not caught by the compiler; FindDuplicateIds reports
+ * every number that several members share.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garlatix.AmcWebService.Models.Sxsmp
 {
     /// <summary>
@@ -13,7 +18,8 @@
         /// <summary>
         /// Casting a received number gives its name, e.g. (TagsId)3150850 is
         /// NetworkTrafficBasicStatus. An unknown number casts without error but prints as digits.
-        /// Values should stay distinct, or one number would carry two names.
+        /// Values should stay distinct, or one number would carry two names. The compiler allows
+        /// shared values, so FindDuplicateIds lists any number carried by more than one member.
         /// </summary>
         public enum TagsId
         {
@@ -72,5 +78,36 @@
             BasicStatus = System.Status.BasicStatus.TagsId,
             ErrorStatus = System.Status.ErrorStatus.TagsId,
         }
+
+        /// <summary>
+        /// Finds tag numbers that more than one TagsId member carries. Each key is such a number
+        /// and its value lists the member names sharing it; their order is not significant.
+        /// An empty result means every number casts back to exactly one name, which a test or a
+        /// startup check can assert.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<string>> FindDuplicateIds()
+        {
+            var namesById = new Dictionary<int, List<string>>();
+            foreach (var name in Enum.GetNames(typeof(TagsId)))
+            {
+                var id = (int)(TagsId)Enum.Parse(typeof(TagsId), name);
+                if (!namesById.TryGetValue(id, out var names))
+                {
+                    names = new List<string>();
+                    namesById.Add(id, names);
+                }
+                names.Add(name);
+            }
+
+            var duplicates = new Dictionary<int, IReadOnlyList<string>>();
+            foreach (var pair in namesById)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    duplicates.Add(pair.Key, pair.Value);
+                }
+            }
+            return duplicates;
+        }
     }
 }
